When a HeXML file contains a coordinate system without a name, the importer creates no transformation set for it, even if the projected transformation inside it is named. The coordinate system definition is then silently lost on import. Such a file should still yield its transformation set, identified by the projected transformation's name. Named coordinate systems must import exactly as today, and one with neither name should still yield nothing.

GetOrCreateTransformationSet uses hexagonCoordinateSystem.name both as the condition for doing any work and as the key into TransformationSets. If that name is null or empty, the method returns null before CreateTransformationSet is ever called. The name therefore decides whether the definition is imported at all, although all the method needs from it is something to register the set under. An element can lack its own name and still hold a named ProjectedTransformation, and that name is good enough for the job.

I want the lookup name settled in one place and then used for the guard, the TryGetValue call and the AddChecked call. GetTransformationSetName returns the coordinate system's own name when it has one, and otherwise the name of its ProjectedTransformation. A fixed placeholder key would also get past the guard, but two unrelated unnamed systems would then share one entry, and anyone reading the lookup would see a label that does not come from the file. Writing the fallback name back into hexagonCoordinateSystem.name would be shorter, but it would alter the raw document as a side effect of reading it, so I leave the element untouched.

Take a coordinate system whose name is empty and whose projected transformation is named "Site1". At present the method returns null and TransformationSets gains nothing. With the fallback, the lookup runs with "Site1", the set is created on the first request and registered under "Site1", and a second request returns the same instance. That repeat matters, because ProcessCoordinateSystem is called from two other parts of the importer. With a coordinate system named "Grid" and the same projected transformation, the key is "Grid" both before and after, so named files see no difference.

The ProjectedTransformation element can be missing altogether, so the fallback reads its name through a null-conditional access. A missing element, a null name and an empty name all end at the same IsNullOrEmpty guard and still give null. One consequence to accept is that an unnamed system can now meet an entry already registered under its projected transformation's name, in which case it gets that existing set. This is how the lookup already treats two systems with equal names, and an import probably deals with a single coordinate system anyway. CreateTransformationSet still receives the element as it was read, so if it copies the element's name, the set itself probably stays unnamed while its key is the fallback; that is still to be checked.

Tests should pin down four cases: a named system keyed by its own name even when the projected transformation has a different one; an unnamed system keyed by the projected transformation's name; an unnamed system with a missing or unnamed projected transformation giving null and adding no entry; and two requests for the same unnamed system returning one instance. The second case should cover both a null and an empty coordinate system name, since both take the fallback.

@@ -276,21 +276,39 @@
         /// <param name="hexagonCoordinateSystem">The hexagon coordinate system.</param>
         private TransformationSet GetOrCreateTransformationSet(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
         {
-            // The transformation set is keyed by the coordinate system's name; an unnamed
-            // coordinate system produces no set.
-            if (string.IsNullOrEmpty(hexagonCoordinateSystem.name))
+            // The transformation set is keyed by the coordinate system's name or, when that is
+            // missing, by the name of its projected transformation; without either name no set is
+            // produced.
+            string transformationSetName = GetTransformationSetName(hexagonCoordinateSystem);
+            if (string.IsNullOrEmpty(transformationSetName))
             {
                 return null;
             }
 
             TransformationSet transformationSet;
-            if (!this.TransformationSets.TryGetValue(hexagonCoordinateSystem.name, out transformationSet))
+            if (!this.TransformationSets.TryGetValue(transformationSetName, out transformationSet))
             {
                 transformationSet = this.CreateTransformationSet(hexagonCoordinateSystem);
-                this.TransformationSets.AddChecked(hexagonCoordinateSystem.name, transformationSet);
+                this.TransformationSets.AddChecked(transformationSetName, transformationSet);
             }
 
             return transformationSet;
+        }
+
+        /// <summary>
+        /// Gets the name under which the transformation set of a coordinate system is registered.
+        /// </summary>
+        /// <param name="hexagonCoordinateSystem">The hexagon coordinate system.</param>
+        /// <returns>The name, or null or empty when the coordinate system offers none.</returns>
+        private static string GetTransformationSetName(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
+        {
+            if (!string.IsNullOrEmpty(hexagonCoordinateSystem.name))
+            {
+                return hexagonCoordinateSystem.name;
+            }
+
+            // The ProjectedTransformation element is optional, so the fallback can be null too.
+            return hexagonCoordinateSystem.ProjectedTransformation?.name;
         }
 
         /// <summary>
